The names of the four respin states are typed out as string literals wherever the respin behavior registers a state, leaves it or targets it, so the same few words recur throughout the state and transition setup. A misspelling in any one of them still compiles, and the names are similar enough to be mixed up easily. Each respin state name should be spelled in a single place that registration and transitions both rely on, so the compiler catches a mistyped reference. The state names themselves, the transitions and their order must stay exactly as they are.

The class registers four response states in `ConfigureStates`: `"BeginRespins"`, `"Respins"`, `"EndOfRespins"` and `"RespinsRecovery"`. The transition setup then refers to those states by repeating the same literals, both in `builder.From(...)` and as the target argument of `MakeTransitionTo`. Counting the registrations, the four names are written twenty times. `"Respins"` and `"RespinsRecovery"` appear six times each, and the other two appear four times each.

The weakness is that nothing connects those spellings. A state name is an ordinary string to the compiler, so a transition can target a name that was never registered and the class still builds. The names also invite confusion: `"EndOfRespins"` sits beside transition types called `StopToEndRespins` and `BonusToEndRespins`, which leave out the "Of". Somebody adding a transition could easily copy the shorter form into the string. How the builder reacts to an unknown name is decided elsewhere, but at best the mistake surfaces when the machine is configured, and at worst when a round reaches that transition.

I want one declaration per name, so I give the class four private string constants: `BeginRespinsState`, `RespinsState`, `EndOfRespinsState` and `RespinsRecoveryState`. The registrations and every transition that touches one of these states use them. The `State` suffix keeps them apart from the transition types, whose names contain the same words. A constant suits this better than a static readonly field, because the value is fixed at compile time and the class is generic, so a static field would exist once per closed type for no benefit.

I considered going after the other visible repetition, where each transition type is written once as the type argument of `MakeTransitionTo` and again in the lambda that constructs it. A helper could not construct an arbitrary transition type from `t` and `ResponseHolder` without reflection or a factory argument, and the factory argument is what the lambda already is. The calls are not uniform either: `StopToEndRespins` takes an extra `null`, and `RespinsToMakeRequest` takes no response holder. Leaning on type inference would depend on the exact signature of `MakeTransitionTo`, which I would have to check first. The names are the part that can be shared safely.

I limit the constants to the four states this class registers itself. Names such as `"Stop"`, `"MakeRequest"`, `"InitGame"` and `"Bonus"` stay as literals, because `ConfigureStates` does not add them and they probably belong to other behaviors. A private copy of those here would suggest an ownership this class does not have, and a shared home for them would reach well beyond this class.

The values must not move by a single character. The comment above `ConfigureStates` says that the adapter's `GetResponseState` lookups refer to these names as well, and those lookups presumably pass their own strings. I therefore put a short comment on the constants saying that the values are lookup keys, so nobody treats them as freely renameable. Keeping the constants private leaves the public surface alone. The slot modules that register `ReSpinGameStateMachineBehavior<SpinResponse>` as `IStateMachineBehavior` need no change.

Two cases show the effect. For the transition from `"Bonus"` through `BonusToEndRespins`, the builder receives `"EndOfRespins"` today, and with `EndOfRespinsState` it receives the same string. If somebody mistypes that target today as `"EndRespins"`, the class compiles and the transition points to a state that this class never registers. With the constants, mistyping the reference as `EndRespinsState` fails to compile, because no such member exists. A wrong choice between two valid constants is still possible, though it is easier to spot in review than a missing syllable inside a string.

A test should pin down the wiring rather than the constants. A recording builder could capture the registered states and each source, target and transition type in order, and the test would compare them with literal strings written out in the test. Those expectations should not be derived from the class, since a changed value would then go unnoticed while the adapter's lookups broke. It is also worth asserting that all four registered names occur both as a source and as a target.

@@ -15,6 +15,13 @@
 
 namespace TelmeRia.Shared.Slot.RespinsSlot {
     public class ReSpinGameStateMachineBehavior<TResponse>: StateMachineBehaviorBase<TResponse> where TResponse : TelmeRia.Core.ReelNetAPI.SpinResponse {
+        // Names of the states this behavior registers. The values are lookup keys outside this
+        // class too, so they must not change.
+        private const string BeginRespinsState = "BeginRespins";
+        private const string RespinsState = "Respins";
+        private const string EndOfRespinsState = "EndOfRespins";
+        private const string RespinsRecoveryState = "RespinsRecovery";
+
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.ReSpinBehavior;
 
         public ReSpinGameStateMachineBehavior(ResponseHolder<TResponse> responseHolder) : base(responseHolder) {
@@ -33,13 +40,13 @@
         /// transitions below and the adapter's GetResponseState lookups refer to.
         /// </summary>
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm) {
-            builder.AddResponseState("BeginRespins");
+            builder.AddResponseState(BeginRespinsState);
 
-            builder.AddResponseState("Respins");
+            builder.AddResponseState(RespinsState);
 
-            builder.AddResponseState("EndOfRespins");
+            builder.AddResponseState(EndOfRespinsState);
 
-            builder.AddResponseState("RespinsRecovery");
+            builder.AddResponseState(RespinsRecoveryState);
         }
 
 
@@ -56,27 +63,27 @@
                         t => new MakeRequestToEndRespins<TResponse>(t, ResponseHolder));
 
             builder.From("Stop")
-                   .MakeTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins",
+                   .MakeTransitionTo<StopToBeginRespins<TResponse>>(BeginRespinsState,
                         t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo<StopToRespins<TResponse>>("Respins",
+                   .MakeTransitionTo<StopToRespins<TResponse>>(RespinsState,
                         t => new StopToRespins<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo<StopToEndRespins<TResponse>>("EndOfRespins",
+                   .MakeTransitionTo<StopToEndRespins<TResponse>>(EndOfRespinsState,
                         t => new StopToEndRespins<TResponse>(t, ResponseHolder, null));
 
-            builder.From("BeginRespins")
-                   .MakeTransitionTo<BeginRespinsToRespins<TResponse>>("Respins",
+            builder.From(BeginRespinsState)
+                   .MakeTransitionTo<BeginRespinsToRespins<TResponse>>(RespinsState,
                         t => new BeginRespinsToRespins<TResponse>(t, ResponseHolder));
 
             // Respins leads back to MakeRequest, which closes the per-spin loop. Unlike the
             // others, this transition is not generic and gets no response holder.
-            builder.From("Respins")
+            builder.From(RespinsState)
                    .MakeTransitionTo<RespinsToMakeRequest>(
                         "MakeRequest",
                         t => new RespinsToMakeRequest(t));
 
             // Four exits from the respin round, towards Idle, FreeSpin, EndOfFreeSpins or Scatter,
             // so a round can end in the base game or within a free-spin sequence.
-            builder.From("EndOfRespins")
+            builder.From(EndOfRespinsState)
                    .MakeTransitionTo<EndRespinsToIdle<TResponse>>("Idle",
                         t => new EndRespinsToIdle<TResponse>(t, ResponseHolder))
                    .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin",
@@ -90,33 +97,33 @@
             // RespinsRecovery, whose only exit goes to Respins.
             builder.From("InitGame")
                    .MakeTransitionTo<InitToRespinsRecovery<TResponse>>(
-                        "RespinsRecovery", t => new InitToRespinsRecovery<TResponse>(t, ResponseHolder));
+                        RespinsRecoveryState, t => new InitToRespinsRecovery<TResponse>(t, ResponseHolder));
 
             builder.From("FreeSpinRecovery")
                    .MakeTransitionTo<FreeSpinRecoveryToRespinsRecovery<TResponse>>(
-                        "RespinsRecovery", t => new FreeSpinRecoveryToRespinsRecovery<TResponse>(t, ResponseHolder));
+                        RespinsRecoveryState, t => new FreeSpinRecoveryToRespinsRecovery<TResponse>(t, ResponseHolder));
 
             builder.From("EndOfFreeSpins")
                    .MakeTransitionTo<EndFreeSpinToRespinRecovery<TResponse>>(
-                        "RespinsRecovery", t => new EndFreeSpinToRespinRecovery<TResponse>(t, ResponseHolder));
+                        RespinsRecoveryState, t => new EndFreeSpinToRespinRecovery<TResponse>(t, ResponseHolder));
 
             builder.From("BeginFreeSpins")
                    .MakeTransitionTo<BeginFreeSpinToRespinRecovery<TResponse>>(
-                        "RespinsRecovery", t => new BeginFreeSpinToRespinRecovery<TResponse>(t, ResponseHolder));
+                        RespinsRecoveryState, t => new BeginFreeSpinToRespinRecovery<TResponse>(t, ResponseHolder));
 
-            builder.From("RespinsRecovery")
+            builder.From(RespinsRecoveryState)
                    .MakeTransitionTo<RespinsRecoveryToRespin<TResponse>>(
-                        "Respins", t => new RespinsRecoveryToRespin<TResponse>(t, ResponseHolder));
+                        RespinsState, t => new RespinsRecoveryToRespin<TResponse>(t, ResponseHolder));
 
             // Bonus can enter the round at any phase: directly to BeginRespins, Respins or
             // EndOfRespins.
             builder.From("Bonus")
-                   .MakeTransitionTo<BonusToBeginRespins<TResponse>>("BeginRespins",
+                   .MakeTransitionTo<BonusToBeginRespins<TResponse>>(BeginRespinsState,
                         t => new BonusToBeginRespins<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo<BonusToRespins<TResponse>>("Respins",
+                   .MakeTransitionTo<BonusToRespins<TResponse>>(RespinsState,
                         t => new BonusToRespins<TResponse>(t, ResponseHolder))
                    .MakeTransitionTo<BonusToEndRespins<TResponse>>(
-                        "EndOfRespins",
+                        EndOfRespinsState,
                         t => new BonusToEndRespins<TResponse>(t, ResponseHolder));
         }
     }
